The effigy state tests repeat the same lookup of the "Body" state machine and the same type check on its current state in almost every case. They also spell out the hand-back from ReformEffigy to Idle, with its 33-step duration, in two separate places. This makes the state assertions noisy. If the machine name or the reform duration ever changes, several tests have to be updated by hand.

The tests should read as a sequence of state expectations, with the reform-to-Idle hand-back expressed once. Every existing check must be kept, and none may be loosened.

Most tests in this class check which state the "Body" machine is in. Each one does it by writing out the full chain: Assert.IsType on `body.Machine("Body").state`, on `controller.Body.Machine("Body").state`, or on a local `machine` variable that exists only to shorten that chain. The string "Body" appears in every test. The actual question, "is the body in state X now?", is lost among the plumbing.

There is a second, more specific duplication. Two tests end the same way. In the lash-out test and the remote-owner test, the body reaches ReformEffigy, the clock is stepped 33 frames with `Game.Step(33)`, and the body must then be in Idle. The 33 is a bare literal in both places. The class also has another 33 that means something different: the windup in the no-enemy test. So the literal does not say which duration it is.

I want two small private helpers at the top of the class. The first takes an EffigyController and asserts that its body's "Body" machine currently holds a state of type T. The second asserts that the body is in ReformEffigy, steps the reform duration, and asserts Idle. The reform duration becomes a named constant with a comment saying what it times.

I key the helper on EffigyController rather than on the body or the machine for two reasons. Every test already has a controller in hand at the point it checks state; the summon test has one right after the press. The controller also exposes `Body`, so the helper can look up the machine itself. That way I never have to name the machine's type or the body's type in a signature. The helper calls `Assert.IsType<T>` with no generic constraint, so any state class the tests use today still fits.

I keep the local `machine` variables only where they do real work. The lash-out test passes `machine` into the `StepUntil` lambda, and the refused test calls `SetNextState` on it. In the remote-owner test, `machine` is used only for type checks, so it goes away. The windup `Game.Step(33)` in the no-enemy test stays as it is. It is not the reform duration, and folding it into the constant would give it a false meaning.

No check must get weaker. In the remote-owner test, the current sequence after the PeakEnd message is: step 2, assert ReformEffigy, step 33, assert Idle. The reform helper performs exactly the same assert ReformEffigy, step 33, assert Idle, so the behaviour is identical.

In the lash-out test, the current lines step 33, check `PresentationBusy` is false, then check Idle and `Manifested`. With the helper, ReformEffigy is asserted first, then 33 steps, then Idle, then the two controller checks. The extra ReformEffigy assertion is already guaranteed by the preceding `StepUntil(() => machine.state is ReformEffigy)`, so it adds a guard without changing the outcome. `PresentationBusy` is still read after the 33 steps, exactly as before.

In the no-enemy test, I use only the plain state helper for ReformEffigy, not the reform-to-Idle helper. Stepping on to Idle there would run before the position and enemy-health checks and could change what they see.

To check the equivalence concretely, take the summon test. After the press with 5 steps, the body is expected in ActivateEffigy. After `Game.Step(40)` it is expected in Idle. Today both checks go through `body.Machine("Body").state`. With the helper, both go through `controller.Body.Machine("Body").state`, where `controller` is the EffigyController fetched from that same body, so the same machine is inspected. In the imbue test, the fourth press still has to land in PeakEffigy. In the refused test, `SetNextState(new PeakEffigy())` followed by two steps still has to end in Idle, with the stage still 3.

Only test code changes. No production type or public name is touched, and every assertion that exists now still runs, in the same order relative to the clock steps.

@@ -18,6 +18,21 @@
 
 public class StateTests
 {
+    // ReformEffigy plays out for this many steps before the body is handed back to Idle.
+    private const int ReformSteps = 33;
+
+    private static void AssertBodyState<T>(EffigyController controller)
+    {
+        Assert.IsType<T>(controller.Body.Machine("Body").state);
+    }
+
+    private static void AssertReformsToIdle(EffigyController controller)
+    {
+        AssertBodyState<ReformEffigy>(controller);
+        Game.Step(ReformSteps);
+        AssertBodyState<Idle>(controller);
+    }
+
     [Fact]
     public void SummonSpendsConvictionAndPlaysTheTransformation()
     {
@@ -37,14 +52,14 @@
         Assert.Equal(0, form.souls);
         Assert.True(controller.Manifested);
         Assert.Equal(0, controller.Stage);
-        Assert.IsType<ActivateEffigy>(body.Machine("Body").state);
+        AssertBodyState<ActivateEffigy>(controller);
         // During ActivateEffigy the body holds the Buddha flag and EnterBodySwap's walk speed
         // penalty. Both are checked to be lifted once Idle returns after 40 steps.
         Assert.True(body.bodyFlags.HasFlag(CharacterBody.BodyFlags.Buddha));
         Assert.Equal(new EnterBodySwap().walkSpeedCoefficient, body.characterMotor.walkSpeedPenaltyCoefficient);
 
         Game.Step(40);
-        Assert.IsType<Idle>(body.Machine("Body").state);
+        AssertBodyState<Idle>(controller);
         Assert.False(body.bodyFlags.HasFlag(CharacterBody.BodyFlags.Buddha));
         Assert.Equal(1f, body.characterMotor.walkSpeedPenaltyCoefficient);
     }
@@ -63,7 +78,7 @@
             Assert.Equal(0, controller.Resource);
         }
         Assert.True(controller.Body.Press(steps: 1));
-        Assert.IsType<PeakEffigy>(controller.Body.Machine("Body").state);
+        AssertBodyState<PeakEffigy>(controller);
     }
 
     [Fact]
@@ -96,9 +111,8 @@
         Assert.InRange(Vector3.Distance(enemies[9].transform.position, body.transform.position), 0f, 2f);
         Assert.True(body.healthComponent.regainableHealth > 0f);
 
-        Game.Step(33);
+        AssertReformsToIdle(controller);
         Assert.False(controller.PresentationBusy);
-        Assert.IsType<Idle>(machine.state);
         Assert.True(controller.Manifested);
     }
 
@@ -112,7 +126,7 @@
         // machine is back in Idle, peak inactive, stage still 3.
         machine.SetNextState(new PeakEffigy());
         Game.Step(2);
-        Assert.IsType<Idle>(machine.state);
+        AssertBodyState<Idle>(controller);
         Assert.False(controller.PeakActive);
         Assert.Equal(3, controller.Stage);
     }
@@ -122,17 +136,14 @@
     {
         Boot.Start();
         var controller = Boot.Summoned(3);
-        var machine = controller.Body.Machine("Body");
         // With the server inactive the body acts as a remote owner. Forty steps alone leave it in
         // PeakEffigy; only the PeakEnd message for its netId moves it on to ReformEffigy.
         NetworkServer.active = false;
         Assert.True(controller.Body.Press(steps: 40));
-        Assert.IsType<PeakEffigy>(machine.state);
+        AssertBodyState<PeakEffigy>(controller);
         NetworkServer.SendToAll(Wire.MessageType, new EffigyMessage { Owner = controller.Body.netId, Sequence = 100, Kind = VisualEvent.PeakEnd, Stage = 3 });
         Game.Step(2);
-        Assert.IsType<ReformEffigy>(machine.state);
-        Game.Step(33);
-        Assert.IsType<Idle>(machine.state);
+        AssertReformsToIdle(controller);
     }
 
     [Fact]
@@ -146,7 +157,7 @@
         Assert.True(controller.Body.Press(steps: 1));
         Assert.True(controller.PeakActive);
         Game.Step(33);
-        Assert.IsType<ReformEffigy>(controller.Body.Machine("Body").state);
+        AssertBodyState<ReformEffigy>(controller);
         Assert.False(controller.PeakActive);
         Assert.Equal(Vector3.zero, controller.Body.transform.position);
         Assert.Equal(200f, far.healthComponent.health);
